When several enum members share one value, looking up an attribute can come back empty although one of those members carries it, so a housing type can lose its category. The lookup should find the attribute whichever member holds it, and otherwise give today's results.

GetCustomAttribute reads the attribute from a single field: it passes one name to type.GetField and takes the first attribute of type T found there. That name comes from the enum's GetName, which can give only one name for a value. C# lets several members share a value, and at run time they are the same value, so nothing tells the lookup which one the caller wrote. If the attribute sits on a member other than the one GetName picks, the result is null. GetCategoryType builds on this lookup, so the housing type then looks as if it had no category.

Take an enum where A and B both equal 1 and only B has the attribute. If GetName gives "A", the present code reads A's field, finds nothing and returns null. With the new code A's field is still read first, then B is found as another name for the same value, and B's attribute is returned. A member C equal to 2 with its own attribute gives that attribute both before and after.

One alternative is to require the attribute on every member that shares a value, but that is a rule people have to remember, and forgetting it fails silently. I would rather have the lookup cover all the names. I keep the name from GetName at the front so that, where two members carry different attributes, the one returned today still wins. The remaining names are evaluated lazily, so the extra parsing and reflection happen only when the first field has no matching attribute. A value whose members all lack the attribute still gives null.

The header comment describes a lookup of one field and has to change with this. Whether HousingTypeEntityEnum has shared values today still has to be checked; if it does, some types may start to show a category. A test should use a small enum of its own with the attribute on the first of two equal members, on the second, on both and on neither, because which name GetName picks is not something to rely on.

@@ -1,7 +1,8 @@
 /*
  * Maps housing types to categories through a CategoryTypeAttribute on each HousingTypeEntityEnum
- * member. GetCustomAttribute finds the enum member's field by name and reads the attribute from
- * it. GetCategoryType builds on that lookup, and the membership checks build on GetCategoryType.
+ * member. GetCustomAttribute looks through the fields of every member that has the value, and
+ * returns the first attribute it finds. GetCategoryType builds on that lookup, and the membership
+ * checks build on GetCategoryType.
  * The reverse lookups scan every enum value and keep those whose category matches.
  * HousingTypeHelper forwards to the lookup that takes a list of categories.
  */
@@ -29,10 +30,16 @@
             if (string.IsNullOrWhiteSpace(name))
                 return null;
 
-            var memberInfo = type.GetField(name);
+            // GetName gives only one name when several members share the value, and the attribute
+            // may sit on another of them.
+            var otherNames = System.Enum.GetNames(type)
+                .Where(i => i != name && enumValue.Equals(System.Enum.Parse(type, i)));
 
-            // Returns null when the member has no attribute of type T.
-            return memberInfo.GetCustomAttributes<T>().FirstOrDefault();
+            // The member that GetName picks comes first, so its attribute wins over the others.
+            // Returns null when none of the members has an attribute of type T.
+            return new[] { name }.Concat(otherNames)
+                .SelectMany(i => type.GetField(i).GetCustomAttributes<T>())
+                .FirstOrDefault();
         }
 
         private static IEnumerable<T> GetEnumValues<T>() where T : System.Enum
